The two `_Field` branches of the filling-article after-update macro share parameter variables. These are declared up front as null and then assigned inside the switch. The comment above them has to explain why they live outside the switch, even though each case reads them under a different parameter name. This makes the macro harder to follow than it needs to be. A mix-up between `BehaelterTyp` and `_BehaelterTyp` would also go unnoticed by the compiler.

Each branch should keep its own parameters to itself and read as a unit. The behaviour, exceptions and cancel messages must stay exactly as they are.

Today `Execute` creates a command, reads `_Field`, and declares `pBehaelterTyp` and `pKapazitaet` as null. Then it switches on the field name. The "BehaelterTyp" case fills those two variables from `BehaelterTyp` and `_Kapazitaet`. The "Anwahl" case fills the same variables from `_BehaelterTyp` and `_Kapazitaet` and also reads `_Artikelnummer`. Each case runs its own query against the same command.

The shared declarations are a leftover idiom. They exist only because C# case sections share one scope, so a local declared with a type in one case would clash with the same name in the next. The existing comment admits this and has to warn the reader that the names mean different parameters in each branch. Nothing ever uses these variables after the switch. Scope is the only reason they sit there, and while the switch body is running they start as null.

The switch body is also long. The "BehaelterTyp" case nests a reader inside an `if` on `pBehaelterTyp.GetInt32() != 0`, and it calls `GetInt32()` twice on the same parameter. The "Anwahl" case carries a multi-line SQL literal inline. Reading the dispatch means reading both queries.

I want each branch to become a private method on the class. Each method declares its parameters as real locals, typed and assigned once, and the switch is left with one call and a `break` per case. Then nothing needs to be pre-declared, and the comment about the different names disappears because each method only sees its own names. The methods take the command and the parameters that `Execute` already holds. That keeps `Mandant.CreateCommand()` exactly where it runs today, before `_Field` is validated. The container-type method can be static. The article method needs `Mandant.Id`, so it stays an instance method.

Another idiom the code itself suggests is wrapping each case section in braces. That also gives each case its own scope. But it indents both bodies a level deeper and keeps the queries inline in the dispatch, so the switch stays just as hard to scan. Separate methods also give each branch a name that says what it copies into what. I prefer that.

Inside the container-type method, I read the id once into a local. I replace the wrapping `if (... != 0)` with an early return when it is 0. The value passed to `AppendInParameter` is the same value the condition tested, so the query is unchanged. The reader block and the `dr.Read()` guard stay as they are. An id with no row in netSMObjekteBehaelterTypen still leaves `_Kapazitaet` untouched. The comment about type 0 and missing rows moves onto the method.

In the article method the order of lookups must not change. The article number is read first with `?.Value`. Then `_BehaelterTyp` and `_Kapazitaet` are fetched with their `?? throw new ArgumentNullException(...)`. Only after that is the blank-number check made. The comment saying that a missing parameter is reported before a blank number moves with the code and stays true.

For the SQL literal, I keep the continuation lines character for character, including the leading tab on the JOIN line. Reindenting a verbatim string would change the command text. The inner-join comment moves onto the method header.

The exception handling in `Execute` stays as it is. Both calls still sit inside the `try`. An `ArgumentNullException` or `NotImplementedException` is still caught by the general handler and turned into `cancel = true` with `ex.ToString()`, and a `MessageException` still cancels with its message only. The one caller-visible difference is small. For exceptions thrown inside a branch, the stack trace in that full text now contains one more frame, the new private method. The exception type and message at the start of the text are the same. Parameters are returned on every path as before.

Two examples. First, `_Field` = "BehaelterTyp", `BehaelterTyp` = 0 and `_Kapazitaet` present. Today the `if` is false, no query runs, `_Kapazitaet` keeps its value, and `cancel` is false with an empty message. After the change the method returns early on id 0, with the same outcome. Second, `_Field` = "Anwahl" with `_BehaelterTyp` and `_Kapazitaet` present but `_Artikelnummer` blank. Today this throws `ArgumentNullException` for "_Artikelnummer", and the catch sets `cancel` true with a message starting "System.ArgumentNullException". After the change the same exception comes from the new method and produces the same cancel and the same leading text. If `_BehaelterTyp` were also missing, both versions report `_BehaelterTyp` first.

Tests should pin down this dispatch. An unknown `_Field` cancels with `NotImplementedException` in the message. For "BehaelterTyp", a non-zero type with a row updates only `_Kapazitaet`, and type 0 leaves it alone. For "Anwahl", an article with a type writes both fields, and the missing-parameter order holds. The existing test calls `Run` on the macro with a parameter set and checks `cancel`. It needs no change, because the class name, the `Execute` signature and the parameter names stay the same.

@@ -27,56 +27,13 @@
 
                 var spezifikation = parameters.TryGetItem("_Field")?.Value;
                 if (string.IsNullOrWhiteSpace(spezifikation)) throw new ArgumentNullException("_Field");
-                // Declared outside the switch because both cases fill them, though under different
-                // parameter names: BehaelterTyp in one case, _BehaelterTyp in the other.
-                NamedParameter pBehaelterTyp = null;
-                NamedParameter pKapazitaet = null;
-
                 switch (spezifikation)
                 {
                     case "BehaelterTyp":
-                        pBehaelterTyp = parameters.TryGetItem("BehaelterTyp") ?? throw new ArgumentNullException("BehaelterTyp");
-                        pKapazitaet = parameters.TryGetItem("_Kapazitaet") ?? throw new ArgumentNullException("_Kapazitaet");
-
-                        // Type 0 skips the lookup and leaves the capacity unchanged, as does an ID
-                        // that has no row in netSMObjekteBehaelterTypen.
-                        if (pBehaelterTyp.GetInt32() != 0)
-                        {
-                            command.CommandText = "SELECT Groesse FROM netSMObjekteBehaelterTypen WHERE ID=@ID";
-                            command.AppendInParameter("ID", typeof(int), pBehaelterTyp.GetInt32());
-
-                            using (IGenericReader dr = command.ExecuteReader())
-                            {
-                                if (dr.Read())
-                                    pKapazitaet.SetDecimal(dr.GetDecimal("Groesse"));
-                            }
-                        }
+                        KapazitaetAusBehaelterTypUebernehmen(command, parameters);
                         break;
                     case "Anwahl":
-                        string artikelnummer = parameters.TryGetItem("_Artikelnummer")?.Value;
-                        pBehaelterTyp = parameters.TryGetItem("_BehaelterTyp") ?? throw new ArgumentNullException("_BehaelterTyp");
-                        pKapazitaet = parameters.TryGetItem("_Kapazitaet") ?? throw new ArgumentNullException("_Kapazitaet");
-                        // The article number is checked only after both output parameters have
-                        // been found, so a missing parameter is reported before a blank number.
-                        if (string.IsNullOrWhiteSpace(artikelnummer)) throw new ArgumentNullException("_Artikelnummer");
-
-                        // The inner join on USER_BehaelterTyp returns no row when the article has
-                        // no container type or its ID has no type row; in that case both fields
-                        // keep their values.
-                        command.CommandText = @"SELECT bt.ID, bt.Groesse
-                                                    FROM KHKArtikel a
-	                                                    JOIN netSMObjekteBehaelterTypen bt ON bt.ID=a.USER_BehaelterTyp
-                                                    WHERE a.Artikelnummer=@Artikelnummer AND a.Mandant=@Mandant";
-                        command.AppendInParameter("Artikelnummer", typeof(string), artikelnummer);
-                        command.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                        using (IGenericReader dr = command.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                pBehaelterTyp.SetInt32(dr.GetInt32("ID"));
-                                pKapazitaet.SetDecimal(dr.GetDecimal("Groesse"));
-                            }
-                        }
+                        BehaelterTypAusArtikelUebernehmen(command, parameters);
                         break;
                     default:
                         throw new NotImplementedException();
@@ -103,6 +60,54 @@
             }
         }
 
+        // Type 0 skips the lookup and leaves the capacity unchanged, as does an ID that has no
+        // row in netSMObjekteBehaelterTypen.
+        private static void KapazitaetAusBehaelterTypUebernehmen(IGenericCommand command, NamedParameters parameters)
+        {
+            NamedParameter pBehaelterTyp = parameters.TryGetItem("BehaelterTyp") ?? throw new ArgumentNullException("BehaelterTyp");
+            NamedParameter pKapazitaet = parameters.TryGetItem("_Kapazitaet") ?? throw new ArgumentNullException("_Kapazitaet");
+
+            int behaelterTypId = pBehaelterTyp.GetInt32();
+            if (behaelterTypId == 0)
+                return;
+
+            command.CommandText = "SELECT Groesse FROM netSMObjekteBehaelterTypen WHERE ID=@ID";
+            command.AppendInParameter("ID", typeof(int), behaelterTypId);
+
+            using (IGenericReader dr = command.ExecuteReader())
+            {
+                if (dr.Read())
+                    pKapazitaet.SetDecimal(dr.GetDecimal("Groesse"));
+            }
+        }
+
+        // The inner join on USER_BehaelterTyp returns no row when the article has no container
+        // type or its ID has no type row; in that case both fields keep their values.
+        private void BehaelterTypAusArtikelUebernehmen(IGenericCommand command, NamedParameters parameters)
+        {
+            string artikelnummer = parameters.TryGetItem("_Artikelnummer")?.Value;
+            NamedParameter pBehaelterTyp = parameters.TryGetItem("_BehaelterTyp") ?? throw new ArgumentNullException("_BehaelterTyp");
+            NamedParameter pKapazitaet = parameters.TryGetItem("_Kapazitaet") ?? throw new ArgumentNullException("_Kapazitaet");
+            // The article number is checked only after both output parameters have been found,
+            // so a missing parameter is reported before a blank number.
+            if (string.IsNullOrWhiteSpace(artikelnummer)) throw new ArgumentNullException("_Artikelnummer");
+
+            command.CommandText = @"SELECT bt.ID, bt.Groesse
+                                                    FROM KHKArtikel a
+	                                                    JOIN netSMObjekteBehaelterTypen bt ON bt.ID=a.USER_BehaelterTyp
+                                                    WHERE a.Artikelnummer=@Artikelnummer AND a.Mandant=@Mandant";
+            command.AppendInParameter("Artikelnummer", typeof(string), artikelnummer);
+            command.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+            using (IGenericReader dr = command.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    pBehaelterTyp.SetInt32(dr.GetInt32("ID"));
+                    pKapazitaet.SetDecimal(dr.GetDecimal("Groesse"));
+                }
+            }
+        }
+
         protected override void Prepare() { }
     }
 }
